Once a local Periodic_adjustment has been sent to the integration side, the caller usually needs the values that only that side supplies: Id, Remaining_amount, Number_done, End_date, Total_amount, Done_amount and Amount_to_do. Today the only way to fetch them is the full 23-property copy, which also overwrites Text, Account, Project and the other shared fields, so local changes made in the meantime are lost. Callers should be able to bring back just those seven, either unconditionally or with a report of whether anything changed. The existing full copies must keep giving the same values and the same result.

The two directions in this helper are deliberately unequal. Copying into the integration type covers 16 properties, and the comment on the plain form says that Id, Remaining_amount, Number_done, End_date, Total_amount, Done_amount and Amount_to_do on the destination are left as they were. Copying out covers those 16 plus the seven. So there is already a group of fields that travels one way only, but it exists just as a difference between two lists, and no caller can ask for it.

That matters in the round trip these methods suggest. A local record is pushed out, the other side probably assigns an Id and works out the amounts, and the local record then needs those values. The only copies in that direction also write Text, Account, Date, Start_date and the rest of the shared fields. If someone has changed one of those locally since the push, the read-back silently puts the older value in its place.

A concrete case shows it. Say the local object has Text "Rent B" and Done_amount 1000, while the integration object still has Text "Rent A" and Done_amount 2000, and everything else matches. The present checked copy finds both pairs different, writes both and returns true. The local record ends up with Done_amount 2000, which is wanted, and Text "Rent A", which is not.

With a copy limited to the seven fields, the same input gives Done_amount 2000, leaves Text at "Rent B" and still returns true, because one of the seven was written. If only Text differs, the narrow copy returns false and writes nothing, while the full copy goes on returning true and taking the source's Text. Those two answers are what tell the operations apart.

I want both forms of the narrow copy, since the file already offers each direction as an unconditional version and as one that reports whether it wrote. Someone who saves the local record only when something moved needs the reporting form; someone filling a fresh object does not. I call the pair AssignOneWayProperties and AssignOneWayPropertiesWithDiffCheck, so the names follow the existing ones and say which fields are meant.

An optional flag on the existing copies would be the obvious alternative. I decide against it because it changes the signature of public methods, which breaks already compiled callers, and because a bare true at the call site says nothing about which fields it affects. Asking callers to save the shared values and restore them afterwards is worse: it repeats the 16-field list outside the helper and runs setters that need not run.

Adding the two methods beside the full copies and leaving those as they are would work, but the seven fields would then be listed twice for each form. The next one-way field would have to be added in both places, and forgetting one would make the narrow and full copies disagree quietly. I therefore let each full copy hand the seven to its narrow counterpart and keep only the shared fields in its own body.

In the checked full copy the return value is the delicate part. It is a single flag that starts false and can only become true. I start it from the result of the narrow copy instead, so a difference in Done_amount alone still makes the whole call return true. Making the call first also avoids a trap: written later as the right-hand side of a short-circuiting or, it would be skipped whenever a shared field had already changed, and the seven would stay stale.

The cost is the order in which setters run. At present Id comes first, then Text, Account and Date, and only then Remaining_amount and Number_done; Start_date sits before End_date and the remaining amounts. With the delegation, all seven run before Text. The existing comment says each check is independent and that position in the list does not affect the result, and nothing in these lines reads one property to decide another. The final values and the returned flag are therefore the same.

The order could be seen only by a setter with side effects, such as change notification, or by one that throws halfway and leaves a different subset written. I expect these to be plain data properties, but the definition of the local type is worth a quick check before relying on that.

Id needs a deliberate decision. The full copy treats it like any other field: when the two differ, the source's Id is written in and the record is not rejected. The narrow copy does the same, because a record newly created on the other side has to receive its Id this way. Refusing a mismatch would be a new rule and would change what the full copy does, since it now goes through the same code. The comment explaining this moves along with the check.

Null arguments behave as before. Calling an extension method on a null destination does not throw by itself, so the call reaches the narrow copy, and its first statement touches Id on both objects. That is the same pair the full copies start with today, so a null on either side still gives a NullReferenceException before anything is written. Likewise, comparison stays with DiffHelper.Differs on exactly the same pairs, so whatever it regards as equal is still regarded as equal.

Several comments have to keep up. The opening description should mention the narrow pair, and the plain outbound copy, which says the seven are left alone, is a natural place to point to the way of getting them back. The reverse checked copy should say that the seven are handled first. The remark about six fields appearing only in this direction has no place once those checks are gone from that list. The new summaries also need to say that the narrow copy is only as fresh as its source: if the integration object has not been reloaded after a save, its amounts are old ones.

For tests, I would fill both objects with different values in all 23 properties and run each narrow form. Exactly the seven should match the source and the 16 should keep their original values, with the checked form returning true. A second run of the checked form should return false. Changing only a shared field should give false from the narrow copy and true from the full one, and changing each of the seven in turn should give true from both. Finally, both full copies should still bring over all 23, which guards against a field lost between the two lists.

@@ -5,7 +5,10 @@
  * AssignPropertiesWithDiffCheck asks LORRORO.Helpers.DiffHelper.Differs about each pair, writes
  * only the ones it flags, and reports whether anything was written. The two directions cover
  * different fields. Copying into VismaIntegration.Periodic_adjustment touches 16 properties, and
- * copying out of it touches 23. No state is kept between calls, so they can be made in any order.
+ * copying out of it touches 23. The seven that make up the difference can also be copied out on
+ * their own, in the same two forms, by AssignOneWayProperties and
+ * AssignOneWayPropertiesWithDiffCheck, which leave the other 16 alone. No state is kept between
+ * calls, so they can be made in any order.
  */
 using System;
 
@@ -54,7 +57,8 @@
         /// Covers the same 16 properties as the diff-checked version, but every setter runs
         /// whatever the current values are, and nothing reports a change. Id, Remaining_amount,
         /// Number_done, End_date, Total_amount, Done_amount and Amount_to_do on dst are left as
-        /// they were.
+        /// they were. To fetch those seven afterwards without overwriting the 16 handled here, use
+        /// AssignOneWayProperties or AssignOneWayPropertiesWithDiffCheck in the other direction.
         /// </summary>
         public static void AssignProperties(this VismaIntegration.Periodic_adjustment dst, Periodic_adjustment src)
         {
@@ -80,25 +84,17 @@
 /// Syncs in the reverse direction, from VismaIntegration.Periodic_adjustment into the other type,
 /// and returns true if any setter ran. It covers 23 properties: the 16 above plus Id,
 /// Remaining_amount, Number_done, End_date, Total_amount, Done_amount and Amount_to_do.
+/// Those seven are handled first, by AssignOneWayPropertiesWithDiffCheck, and the 16 after them.
 /// </summary>
 public static bool AssignPropertiesWithDiffCheck(this Periodic_adjustment dst, VismaIntegration.Periodic_adjustment src)
         {
-            var dirty = false;
-            // Id is compared and copied like any other field, so a dst whose Id differs from src's
-            // gets src's Id written in; it is not rejected.
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id, src.Id)) { dst.Id = src.Id; dirty = true; }
+            // The result for the seven one-way properties is the starting value, so a change among
+            // them alone still gives true when none of the checks below finds a difference.
+            var dirty = dst.AssignOneWayPropertiesWithDiffCheck(src);
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Text, src.Text)) { dst.Text = src.Text; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Account, src.Account)) { dst.Account = src.Account; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Date, src.Date)) { dst.Date = src.Date; dirty = true; }
-            // The six amount, count and date fields here appear only in this direction. Each check
-            // is independent, so where they sit in the list does not affect the result.
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Remaining_amount, src.Remaining_amount)) { dst.Remaining_amount = src.Remaining_amount; dirty = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number_done, src.Number_done)) { dst.Number_done = src.Number_done; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Start_date, src.Start_date)) { dst.Start_date = src.Start_date; dirty = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.End_date, src.End_date)) { dst.End_date = src.End_date; dirty = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Total_amount, src.Total_amount)) { dst.Total_amount = src.Total_amount; dirty = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Done_amount, src.Done_amount)) { dst.Done_amount = src.Done_amount; dirty = true; }
-            if (LORRORO.Helpers.DiffHelper.Differs(dst.Amount_to_do, src.Amount_to_do)) { dst.Amount_to_do = src.Amount_to_do; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Contra_account, src.Contra_account)) { dst.Contra_account = src.Contra_account; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Number_of_months, src.Number_of_months)) { dst.Number_of_months = src.Number_of_months; dirty = true; }
             if (LORRORO.Helpers.DiffHelper.Differs(dst.Project, src.Project)) { dst.Project = src.Project; dirty = true; }
@@ -120,17 +116,11 @@
         /// </summary>
         public static void AssignProperties(this Periodic_adjustment dst, VismaIntegration.Periodic_adjustment src)
         {
-            dst.Id = src.Id;
+            dst.AssignOneWayProperties(src);
             dst.Text = src.Text;
             dst.Account = src.Account;
             dst.Date = src.Date;
-            dst.Remaining_amount = src.Remaining_amount;
-            dst.Number_done = src.Number_done;
             dst.Start_date = src.Start_date;
-            dst.End_date = src.End_date;
-            dst.Total_amount = src.Total_amount;
-            dst.Done_amount = src.Done_amount;
-            dst.Amount_to_do = src.Amount_to_do;
             dst.Contra_account = src.Contra_account;
             dst.Number_of_months = src.Number_of_months;
             dst.Project = src.Project;
@@ -145,5 +135,46 @@
             dst.Connected_bookingyear_id = src.Connected_bookingyear_id;
         }
 
+        /// <summary>
+        /// Syncs only the seven properties that are never copied into the integration type: Id,
+        /// Remaining_amount, Number_done, End_date, Total_amount, Done_amount and Amount_to_do.
+        /// Returns true if any of them was reassigned. The 16 properties that are copied both ways
+        /// are neither compared nor written, so changes made to them on dst survive.
+        /// The values are only as fresh as src: after a save, reload src before calling this, or
+        /// the amounts from before the save are copied.
+        /// </summary>
+        public static bool AssignOneWayPropertiesWithDiffCheck(this Periodic_adjustment dst, VismaIntegration.Periodic_adjustment src)
+        {
+            var dirty = false;
+            // Id is compared and copied like any other field, so a dst whose Id differs from src's
+            // gets src's Id written in; it is not rejected. This is how a newly created record
+            // receives its Id.
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Id, src.Id)) { dst.Id = src.Id; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Remaining_amount, src.Remaining_amount)) { dst.Remaining_amount = src.Remaining_amount; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Number_done, src.Number_done)) { dst.Number_done = src.Number_done; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.End_date, src.End_date)) { dst.End_date = src.End_date; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Total_amount, src.Total_amount)) { dst.Total_amount = src.Total_amount; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Done_amount, src.Done_amount)) { dst.Done_amount = src.Done_amount; dirty = true; }
+            if (LORRORO.Helpers.DiffHelper.Differs(dst.Amount_to_do, src.Amount_to_do)) { dst.Amount_to_do = src.Amount_to_do; dirty = true; }
+            // False means none of the seven differed. The other 16 may still differ.
+            return dirty;
+        }
+
+        /// <summary>
+        /// Copies the same seven one-way properties, Id included, without comparing them first.
+        /// Every one of the seven setters runs, and the other 16 properties on dst are left as
+        /// they are. As with the diff-checked version, src should be reloaded after a save.
+        /// </summary>
+        public static void AssignOneWayProperties(this Periodic_adjustment dst, VismaIntegration.Periodic_adjustment src)
+        {
+            dst.Id = src.Id;
+            dst.Remaining_amount = src.Remaining_amount;
+            dst.Number_done = src.Number_done;
+            dst.End_date = src.End_date;
+            dst.Total_amount = src.Total_amount;
+            dst.Done_amount = src.Done_amount;
+            dst.Amount_to_do = src.Amount_to_do;
+        }
+
     }
 }
